When the installer runs the database script and one of its statements fails, the page only shows a general "数据库安装失败" and the server's message. Nothing says which statement failed or how much of the script had already gone through, so whoever is installing has to search the whole script by guesswork, with a half-filled database on hand. The error shown for a failed script statement should also give its position, the total number of statements, how many finished before it, and the beginning of its text. Errors from other installation steps should read as they do today.

The script is read into one string, split on a line break followed by a semicolon, and the segments are sent to the server one after another. Every exception thrown inside the outer try ends in the same catch, which shows tips, a line break and the exception message. For the whole script phase tips is the fixed text "数据库安装失败", so a failure in the first segment and one in the last look alike apart from what the server says.

The loop does copy the running segment into sql, as if somebody meant to report it, but nothing in the loop reads it afterwards, and sql is declared inside the try, so the catch cannot reach it. The information exists at the moment of failure and is lost on the way to the page. That matters because the segments before the failing one have already run, and I see no transaction around the loop, so the person installing probably has some tables in place and needs to know how far the script got.

I declare the segment array and an index next to tips, ahead of the try, where the catch can see them. The index is -1 except while the loop is running, and the catch asks for a description only when it is zero or more. I considered putting the position and text into tips on each pass, since tips is already the way a step names itself, but that would build a description for every statement just to throw it away. A second try inside the loop would also work, yet it would duplicate the error path that is already there.

The reset after the loop is easy to miss. Writing the install.ok marker comes next in the same try, with tips still set to "数据库安装失败". If the index kept its last value, a marker that cannot be written would be blamed on the last statement, which in fact succeeded. With the index back at -1 that failure keeps today's text. BasePage tests for that marker, so I leave its name and the point where it is written alone.

Counting needs some care. RemoveEmptyEntries drops only segments of length zero, so a script that ends with a separator and a final line break yields a last segment holding nothing but that break. It is still sent as before, but counting it as a statement would make the total one too high. The description therefore ignores blank segments in its counts, and gives nothing at all in the odd case where the failure, such as a lost connection, falls on a blank one.

Take a script whose segments are "create table t1(id int)", then a line break and "create table t2(id itn)", then a lone line break. The second one fails on the misspelt type. Under the present lines the page gets "数据库安装失败", a break and the server's message. Under the new ones the same text is followed by "第 2 条语句出错（共 2 条，已成功执行 1 条）：" and then "create table t2(id itn)". If the connection itself cannot be opened, the index is still -1 and the text is "数据库连接失败" plus the message, exactly as now.

A segment can be long, for instance a large insert, so I trim it and show at most 200 characters, with "..." when it is cut. The error text already carries a <br>, so it is evidently rendered as markup; the excerpt is encoded first, otherwise a comparison sign or a tag in seed data would garble the display, and its line breaks then become <br>. A segment may hold several SQL statements, so the count of finished ones refers to segments, and part of the failing one may have taken effect too.

A test should pin the example above, including the total of two despite the trailing blank segment. It should also cover a failure in the very first statement, which must report zero finished, an excerpt of exactly 200 characters and one of 201, and text containing "<". Finally, an unwritable marker after a clean script run must give the message without any statement named.

@@ -68,6 +68,8 @@
                     using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(dbconnection))
                     {
                         string tips = string.Empty;
+                        string[] sqlArry = null;
+                        int current = -1;//正在执行的语句下标，-1表示不在执行安装脚本
                         try
                         {
                             tips = "数据库连接失败";
@@ -97,15 +99,16 @@
 
                             tips = "数据库安装文件读取失败";
                             string sql = System.IO.File.ReadAllText(db, System.Text.Encoding.UTF8);
-                            string[] sqlArry = sql.Split(new string[] { "\r\n;" }, StringSplitOptions.RemoveEmptyEntries);
+                            sqlArry = sql.Split(new string[] { "\r\n;" }, StringSplitOptions.RemoveEmptyEntries);
 
                             tips = "数据库安装失败";
                             for (int i = 0; i < sqlArry.Length; i++)
                             {
+                                current = i;
                                 cmd = new System.Data.SqlClient.SqlCommand(sqlArry[i], connection);
-                                sql = sqlArry[i];
                                 cmd.ExecuteNonQuery();
                             }
+                            current = -1;
 
 
                             System.IO.File.WriteAllText(ok, "删除此文件就能安装啦");
@@ -116,7 +119,12 @@
                         catch (Exception y)
                         {
                             installed = false;
-                            SetError(tips + "<br>" + y.Message);
+                            string errtext = tips + "<br>" + y.Message;
+                            if (current >= 0)
+                            {
+                                errtext += DescribeStatement(sqlArry, current);
+                            }
+                            SetError(errtext);
                         }
                         finally
                         {
@@ -133,6 +141,39 @@
             }
         }
 
+        private string DescribeStatement(string[] sqlArry, int current)
+        {
+            const int maxLength = 200;
+            string text = sqlArry[current].Trim();
+            if (text == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            //空白段不计入语句数
+            int done = 0;
+            int total = 0;
+            for (int i = 0; i < sqlArry.Length; i++)
+            {
+                if (sqlArry[i].Trim() == string.Empty)
+                {
+                    continue;
+                }
+                total++;
+                if (i < current)
+                {
+                    done++;
+                }
+            }
+
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            text = Server.HtmlEncode(text).Replace("\n", "<br>");
+            return string.Format("<br>第 {0} 条语句出错（共 {1} 条，已成功执行 {2} 条）：<br>{3}", done + 1, total, done, text);
+        }
+
         public void SetError(string errtext)
         {
             installInfo = errtext;
